Decoding a display icon frame fails when it carries extra bytes after its six icon values but no function data. With seven to ten bytes, Decode throws IndexOutOfRangeException reaching for function bytes, even when the seventh byte is not "A" and the result would be icon data alone. Such frames should yield their icon data. Function bytes should matter only when the frame carries them. An icon payload under six bytes, or one marked "A" with its function bytes cut short, should fail with IndexOutOfRangeException, and an unregistered packet type should give null whatever the payload.

Decode handles two packet types but begins with work that one of them does not always need. Before it looks at whether the result will be function data, icon data or both, it picks an offset and reads four function bytes from there. For an icon packet with more than six bytes the offset is 7, so the first read is data[offset + 3], which is data[10]. That read happens long before the seventh byte is examined.

The seventh byte is what says whether function data is present. The present code builds Display_StatusInfoPacket when that byte decodes to "A" and Display_IconDataPacket otherwise. In the second case the LED and function values play no part in the result, yet they have already been demanded from the payload. So the real cause is ordering: the need for the bytes is established after they are read.

Take an icon payload of seven bytes: six icon values followed by 0x42, which probably decodes to "B". Today the length is above 6, the offset becomes 7, and data[10] lies outside a seven-byte array, so the caller gets IndexOutOfRangeException and no icon state. Under the new lines the six icon values are decoded, the seventh byte fails the comparison with "A", and a Display_IconDataPacket comes back.

Now take eleven bytes where the seventh is 0x41, which I expect to decode to "A". Today offset 7 makes the function bytes positions 7 to 10, all in range, and the result is a Display_StatusInfoPacket. The new lines take the same positions through FuncDataOffset, which is one past the marker byte that follows the six icon bytes, and build the same packet from the same three parts in the same argument order. That case must not move at all.

A plain six-byte icon payload shows the same awkwardness without failing. The offset is 0, so the function flags and the LED colour are computed from bytes that are really icon values, and then thrown away. The current comments admit this. It is harmless in the result, but it makes the method harder to trust, because a meaningless object exists for half of its run. I want those values never to be computed.

The smallest repair would be to work out the offset only after checking the marker, or to wrap the function reads in a length test. I don't like either. A length test alone would leave the six-byte case decoding icon values as flags, and for a marked frame that is cut short it would have to invent some fallback. The problem is that one method body mixes three sections of the frame, so I would rather separate the sections and let Decode choose among them.

That gives DecodeLed and DecodeFuncData, each taking the payload and the position where the function block starts, and DecodeIconData, which always works from the start of the payload. Decode then reads as a description of the frames: a function packet uses offset 0, an icon packet decodes its icons first, and only a marked one goes on to the function block. The flag reads and the LED checks keep their bodies, because the offset keeps its name and meaning inside the helpers.

I considered treating a marked but truncated frame as icon data alone, since the six icon values are intact. I decide against it. The marker promises function bytes, and silently dropping them would hide a damaged frame. With seven to ten bytes and "A" in the seventh, DecodeLed reads data[10] first and throws IndexOutOfRangeException, which is what the present code does for those lengths too.

Short icon payloads need more care, because removing the early function read removes an accidental check. At the moment an icon payload of zero to three bytes throws IndexOutOfRangeException at data[3]. A payload of four or five bytes gets past that point and reaches data.Crop for a position that does not exist, and what happens there depends on Crop. If I only moved the code, the shortest payloads would depend on Crop as well.

So DecodeIconData checks for six bytes up front and throws IndexOutOfRangeException itself. That keeps the exception type for the lengths that already raise it and makes four and five bytes behave the same way. It is unusual to throw that type by hand, but the existing summary already names it as the contract for short payloads, and a different type could slip past a handler written against it. Whether any handler up the chain relies on Crop's own failure for four or five bytes still has to be checked, though I think it unlikely.

One more visible consequence concerns a packet type that is neither of the two. The summary says such a call returns null, but today it still goes through the function reads, so a payload under four bytes throws instead. In the new shape neither branch matches and null comes back without the payload being touched. That makes the documented behaviour true without qualification.

Nothing has to change for whoever creates the decoder. The program constructs it with no arguments as an entry in its decoder list, and I add neither a constructor nor any public member. The signature of Decode stays, and the command registrations are not involved. The helpers and the two layout constants are private, and FuncDataOffset is derived from IconDataLength so that the marker position and the function block cannot drift apart.

The comments need as much attention as the code here. The file header says Decode always reads four function bytes, and the summary states its minimum in terms of an offset that callers never see. Both become false. I restate the minimum per frame: four bytes for function data, six for icons, eleven for a marked icon frame. The note about function data being built and discarded goes away along with the behaviour it describes.

Tests should pin the boundaries by length. Icon payloads of six bytes, and of seven and ten bytes with an unmarked seventh, should give Display_IconDataPacket; eleven bytes with "A" should give Display_StatusInfoPacket; ten bytes with "A" and five bytes of any content should throw IndexOutOfRangeException. A four-byte function payload should still give Display_FuncDataPacket, and a three-byte one should throw. I would also set different values in the icon bytes and the function bytes of the combined frame, so that a wrong offset shows up as a wrong flag and not merely as a packet of the right type.

@@ -1,10 +1,11 @@
 /*
  * Decodes transceiver status display frames into LED, function-flag and icon data.
  * GetRegisteredCommands maps the characters 'A' and 'I' under the status-update root command to
- * two packet types, and Decode branches on that type. Decode always reads four function bytes from
- * an offset: byte 4 gives the LED colour, and bytes 3, 2 and 1 give the icon and mode flags. Icon
- * packets also read six single-byte booleans from the start of the payload. A seventh byte
- * decoding to "A" turns the result into a combined status packet.
+ * two packet types, and Decode branches on that type. Function packets hold four function bytes:
+ * byte 4 gives the LED colour, and bytes 3, 2 and 1 give the icon and mode flags. Icon packets
+ * hold six single-byte booleans. A seventh byte decoding to "A" means that four function bytes
+ * follow it, and turns the result into a combined status packet. Function bytes are read only
+ * when the packet carries them.
  */
 using System;
 using DrabeLio.Radios.Kenwood.Protocol;
@@ -18,6 +19,11 @@
 {
     public class TransceiverStatus_DisplayInfoDecoder : KenwoodPacketDecoder
     {
+        // An icon payload starts with the icon bytes. A marker byte may follow them, and the
+        // function bytes come directly after that marker.
+        private const int IconDataLength = 6;
+        private const int FuncDataOffset = IconDataLength + 1;
+
         protected override KenwoodPacketDecoder_CommandToPacketList GetRegisteredCommands()
         {
             var cmds = new KenwoodPacketDecoder_CommandToPacketList();
@@ -30,17 +36,39 @@
         }
 
         /// <summary>
-        /// Returns null when packet_type is neither of the two registered types. The payload must
-        /// hold at least offset + 4 bytes, or the indexing below throws IndexOutOfRangeException.
+        /// Returns null when packet_type is neither of the two registered types. A function payload
+        /// must hold at least four bytes and an icon payload at least six, or eleven when its
+        /// seventh byte is "A". Anything shorter throws IndexOutOfRangeException.
         /// </summary>
         public override KenwoodRxPacket Decode(ref string command, Type packet_type, byte[] data)
         {
-            KenwoodRxPacket pkt = null;
+            if (packet_type == typeof(Display_FuncDataPacket))
+            {
+                return new Display_FuncDataPacket(DecodeLed(data, 0), DecodeFuncData(data, 0));
+            }
 
-            // With offset 7, function bytes 7 to 10 are read. An icon-only payload of six bytes
-            // uses offset 0; its function data is decoded but not used.
-            int offset = (packet_type == typeof(Display_IconDataPacket) && data.Length > 6) ? 7 : 0;
+            if (packet_type == typeof(Display_IconDataPacket))
+            {
+                Display_IconData dataIcon = DecodeIconData(data);
 
+                // The length test runs first, so a six-byte payload never reads the marker. Without
+                // an "A" marker any trailing bytes are ignored and icon data is returned alone.
+                if (data.Length > IconDataLength && KenwoodObjectDecoder.DecodeObject(data.Crop(IconDataLength, 1), typeof(string)).ToString() == "A") {
+                    return new Display_StatusInfoPacket(
+                        DecodeLed(data, FuncDataOffset), DecodeFuncData(data, FuncDataOffset), dataIcon);
+                }
+
+                return new Display_IconDataPacket(dataIcon);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the LED colour from the fourth byte of the function block starting at offset.
+        /// </summary>
+        private Display_Led DecodeLed(byte[] data, int offset)
+        {
             // The LED checks run in order Green, Red, Orange, and the first match wins. If byte 4
             // carries both the Green and Red bits, the result is Green; if it carries none of the
             // three, the result is None.
@@ -56,8 +84,15 @@
                 led = Display_Led.LedColor.Orange;
             }
 
-            Display_Led dataLed = new Display_Led(led);
+            return new Display_Led(led);
+        }
 
+        /// <summary>
+        /// Reads the icon and mode flags from the first three bytes of the function block starting
+        /// at offset.
+        /// </summary>
+        private Display_FuncData DecodeFuncData(byte[] data, int offset)
+        {
             bool ost = ByteContainsFlag(data[offset + 2], FuncData_Byte3Codes.OstIcon);
             bool mail = ByteContainsFlag(data[offset + 2], FuncData_Byte3Codes.MailIcon);
             bool zoneAdd = ByteContainsFlag(data[offset + 2], FuncData_Byte3Codes.ZoneAddIcon);
@@ -83,42 +118,29 @@
             bool publicAdd = ByteContainsFlag(data[offset], FuncData_Byte1Codes.PublicAddress);
             bool addCh = ByteContainsFlag(data[offset], FuncData_Byte1Codes.AddCh);
 
-            // Function data is built for both packet types, including icon-only payloads where it
-            // is then discarded.
-            Display_FuncData dataFunc = new Display_FuncData(
+            return new Display_FuncData(
                 alert, ta, scramble, emergency, digitalMode, publicAdd, addCh,
                 callIcon, monIcon, scanIcon, extSpIcon, optionIcon, aux_a, aux_b,
                 ost, mail, zoneAdd, chAdd);
+        }
 
-            if (packet_type == typeof(Display_FuncDataPacket))
-            {
-                pkt = new Display_FuncDataPacket(dataLed, dataFunc);
+        /// <summary>
+        /// Reads the six icon booleans, which always sit at positions 0 to 5 of an icon payload.
+        /// </summary>
+        private Display_IconData DecodeIconData(byte[] data)
+        {
+            if (data.Length < IconDataLength) {
+                throw new IndexOutOfRangeException("Icon payload is shorter than its icon bytes.");
             }
 
-            if (packet_type == typeof(Display_IconDataPacket))
-            {
-                // Icon bytes are always read from positions 0 to 5, whatever the offset, so the
-                // function bytes and icon bytes overlap only in the six-byte case.
-                bool iconRx = (bool)KenwoodObjectDecoder.DecodeObject(data.Crop(0, 1), typeof(bool));
-                bool iconTx = (bool)KenwoodObjectDecoder.DecodeObject(data.Crop(1, 1), typeof(bool));
-                bool iconIgn = (bool)KenwoodObjectDecoder.DecodeObject(data.Crop(2, 1), typeof(bool));
-                bool iconTone = (bool)KenwoodObjectDecoder.DecodeObject(data.Crop(3, 1), typeof(bool));
-                bool iconBusy = (bool)KenwoodObjectDecoder.DecodeObject(data.Crop(4, 1), typeof(bool));
-                bool iconSelt = (bool)KenwoodObjectDecoder.DecodeObject(data.Crop(5, 1), typeof(bool));
-                Display_IconData dataIcon = new Display_IconData(iconRx, iconTx, iconIgn, iconTone, iconBusy, iconSelt);
+            bool iconRx = (bool)KenwoodObjectDecoder.DecodeObject(data.Crop(0, 1), typeof(bool));
+            bool iconTx = (bool)KenwoodObjectDecoder.DecodeObject(data.Crop(1, 1), typeof(bool));
+            bool iconIgn = (bool)KenwoodObjectDecoder.DecodeObject(data.Crop(2, 1), typeof(bool));
+            bool iconTone = (bool)KenwoodObjectDecoder.DecodeObject(data.Crop(3, 1), typeof(bool));
+            bool iconBusy = (bool)KenwoodObjectDecoder.DecodeObject(data.Crop(4, 1), typeof(bool));
+            bool iconSelt = (bool)KenwoodObjectDecoder.DecodeObject(data.Crop(5, 1), typeof(bool));
 
-                // The length test runs first, so a six-byte payload never reads data[6]. With
-                // seven or more bytes and a byte 6 of "A", LED, function and icon data are all
-                // returned together; any other byte 6 yields icon data alone.
-                if (data.Length > 6 && KenwoodObjectDecoder.DecodeObject(data.Crop(6, 1), typeof(string)).ToString() == "A") {
-                    pkt = new Display_StatusInfoPacket(dataLed, dataFunc, dataIcon);
-                }
-                else {
-                    pkt = new Display_IconDataPacket(dataIcon);
-                }
-            }
-
-            return pkt;
+            return new Display_IconData(iconRx, iconTx, iconIgn, iconTone, iconBusy, iconSelt);
         }
 
         /// <summary>
